Deleting a barcode and checking whether it may be deleted are two unrelated calls, and so are adding a barcode and checking whether it already exists. A caller who forgets the check deletes or adds with no guard at this level. Please offer a guarded delete and a guarded add that run the matching check first, leave the barcode alone when the check says no, and tell the caller which happened. Deleting several barcodes at once should also be possible, with the refused ones handed back. The existing add, delete and check calls must behave exactly as they do today.

The class header states the weakness itself: the existence and deletability checks are separate calls, and a caller that wants them has to run them before AddBarcode or DeleteBarcode. DeleteBarcode goes straight to d_MaterialBarcode.DeleteBarcode(mbm), and the comment above that call says BarcodeCanBeDelete is not consulted. AddBarcode has the same shape, with a comment saying a duplicate is handled only as the data layer handles it. The rule about when a write is proper therefore lives with each caller, and this class only describes it in prose.

That is awkward because the two halves are already here. The data object answers whether a barcode can be deleted, and it answers whether a barcode exists. What is missing is a call that joins question and action and reports the outcome. DeleteBarcode and AddBarcode both return void, so even a careful caller has to keep the answer from the check in a variable of its own to say anything sensible to the user.

The obvious shortcut is to put the check inside DeleteBarcode and AddBarcode. I reject it because it changes what current callers get. A delete that goes ahead today could silently do nothing tomorrow, and a void method has no way to say so short of a new exception. Callers that already run the check would also pay for it twice. The plain methods therefore stay pure pass-throughs, and the guarded behaviour is something a caller opts into by name.

A boolean parameter on the existing methods is the other candidate. It reads poorly at the call site, since DeleteBarcode(mbm, true) does not say what true stands for, and the return value would mean something only for one setting of the flag. Separate names, DeleteBarcodeIfAllowed and AddBarcodeIfNotExists, state the condition outright, and each can return a bool with a single meaning: true when the write was carried out, false when the check stopped it.

Take a barcode for which BarcodeCanBeDelete returns false. Under the present lines, DeleteBarcode(mbm) still hands it to the data layer's delete, and the caller gets nothing back. With DeleteBarcodeIfAllowed(mbm), the check returns false, the delete is never called, and the caller gets false. For a barcode whose check returns true, the delete runs with the same argument as today and the caller gets true.

Adding mirrors this with the sense of the check reversed, which is the easiest thing to get wrong. The existence check returns true when the barcode is already there, so true is the answer that must stop the write. For a barcode already stored, AddBarcode(mbm) goes to the data layer regardless today. AddBarcodeIfNotExists(mbm) returns false without calling the data layer's add. For a barcode that is not stored, the add runs once and the result is true.

Deleting in bulk deserves its own method. The documentation that follows DeleteBarcode is for 批量增加条码, a bulk add fed by a dt parameter, and deletion as written takes one mbm at a time. Somebody clearing a selection has to write the loop, the check and the bookkeeping of refusals by hand. DeleteBarcodesIfAllowed takes a sequence of barcodes and applies the guarded delete to each one in order.

For its result I prefer the list of refused barcodes to a count. A count of 2 out of 3 says something was left behind but not what. Given three barcodes A, B and C where only B may not be deleted, the method deletes A and C and returns a list holding B. If everything was deleted, the list is empty and never null, so the caller can test its Count directly. An empty input also gives an empty list, because the loop body never runs.

I also weigh checking the whole set first and deleting only if every item passes. That gives an all-or-nothing feel, but it cannot deliver it: nothing in these calls opens a transaction, so an exception halfway through the deletes would still leave a partial result. It would also hold up A and C because of B. Handling each barcode on its own is simpler and honest about what happens, provided the comment says that earlier deletes stand when a later one throws.

Check and write remain two data calls. Another user could add the same barcode, or change whether one may be deleted, in the moment between them. That gap already exists for any caller who runs the two steps by hand, so the new methods do not make it worse, but they must not pretend to close it either. A comment in each guarded method says so. Whatever protection the data layer has against duplicates remains the last line of defence.

Errors keep the convention used around these methods: a try block with a bare throw in the catch, which passes the data layer's exception on unchanged. This matters for the meaning of the bool. False must mean only that the check said no, never that something broke. If a database failure were folded into false, a caller would tell the user that the barcode may not be deleted when in fact nothing is known about it.

Two points about the data layer still have to be checked. The check and the write receive the same mbm, so both probably read the same identifying fields from it, but a caller that fills the entity only partly for the delete may need to fill more for the check. The other is a barcode listed twice in one bulk delete: whether the second occurrence counts as refused depends on what the deletability check says about a barcode that is already gone.

Some comments have to move with the behaviour. The header says that each public method is a straight pass-through and that nothing is validated here, which stops being true once three methods decide whether to write. It should name those three as the exceptions and keep its statements about caching and the connection. The remarks in BarcodeCanBeDelete, DeleteBarcode and AddBarcode stay correct, but a reader who lands there is probably after the guarded form, so each should point to it.

Tests need a database or a stand-in behind D_MaterialBarcode, since the class holds that type directly. They should pin down that a refused delete leaves the barcode in place and returns false, that an allowed one removes it and returns true, that adding a stored barcode returns false and creates no second record, and that a mixed bulk delete returns exactly the refused entities in input order. One more should confirm that plain DeleteBarcode and AddBarcode still write without consulting either check, because that is the promise to existing callers.

@@ -1,11 +1,13 @@
 /*
  * Forwards raw-material barcode work to one D_MaterialBarcode held in a field: querying, adding,
  * bulk-importing and deleting barcodes, listing parts, reading and topping up tank stock, and
- * checking or updating rubber barcodes. Each public method passes its arguments straight to the
- * data method of the same name and returns that result. Nothing is validated or cached here. Which
- * connection the data object uses is settled once, by whichever constructor built this instance.
- * The existence and deletability checks are separate calls, so a caller that wants them must run
- * them before AddBarcode or DeleteBarcode.
+ * checking or updating rubber barcodes. Most public methods pass their arguments straight to the
+ * data method of the same name and return that result. Nothing is cached here, and no field of a
+ * barcode is validated. Which connection the data object uses is settled once, by whichever
+ * constructor built this instance. The existence and deletability checks are separate calls, and
+ * AddBarcode and DeleteBarcode do not run them. AddBarcodeIfNotExists, DeleteBarcodeIfAllowed and
+ * DeleteBarcodesIfAllowed are the exceptions to the pass-through: they run the matching check
+ * first and leave the barcode alone when it says no.
  */
 using System.Data;
 using AutoScale.Model;
@@ -71,7 +73,7 @@
             try
             {
                 // Only reports whether deletion is allowed. DeleteBarcode does not call this
-                // itself.
+                // itself; DeleteBarcodeIfAllowed runs the same check before it deletes.
                 return d_MaterialBarcode.BarcodeCanBeDelete(mbm);
             }
             catch
@@ -88,8 +90,59 @@
             try
             {
                 // BarcodeCanBeDelete is not consulted here, so the guard applies only if the
-                // caller ran it first.
+                // caller ran it first. Use DeleteBarcodeIfAllowed to have both done in one call.
                 d_MaterialBarcode.DeleteBarcode(mbm);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 先判断条码能否被删除，允许时才删除
+        /// </summary>
+        /// <param name="mbm">物料条码实体</param>
+        /// <returns>是否已删除，false表示不允许删除</returns>
+        public bool DeleteBarcodeIfAllowed(MaterialBarcodeModel mbm)
+        {
+            try
+            {
+                // False means only that the check refused; errors still propagate. The check and
+                // the delete are two data calls, so another user can act in between.
+                if (!d_MaterialBarcode.BarcodeCanBeDelete(mbm))
+                {
+                    return false;
+                }
+                d_MaterialBarcode.DeleteBarcode(mbm);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 批量删除条码，跳过不允许删除的条码
+        /// </summary>
+        /// <param name="mbms">物料条码实体集合</param>
+        /// <returns>不允许删除的条码实体列表，全部删除时为空列表</returns>
+        public List<MaterialBarcodeModel> DeleteBarcodesIfAllowed(IEnumerable<MaterialBarcodeModel> mbms)
+        {
+            try
+            {
+                // Each barcode is checked and deleted on its own, in input order. There is no
+                // transaction around the loop, so if one call throws, the earlier deletes stand.
+                List<MaterialBarcodeModel> refused = new List<MaterialBarcodeModel>();
+                foreach (MaterialBarcodeModel mbm in mbms)
+                {
+                    if (!DeleteBarcodeIfAllowed(mbm))
+                    {
+                        refused.Add(mbm);
+                    }
+                }
+                return refused;
             }
             catch
             {
@@ -178,8 +231,32 @@
             try
             {
                 // IsBarcodeExsiting is not called first, so a duplicate is handled only as the
-                // data layer handles it.
+                // data layer handles it. Use AddBarcodeIfNotExists to skip existing barcodes.
                 d_MaterialBarcode.AddBarcode(mbm);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 先检查条码是否存在，不存在时才增加原材料条码
+        /// </summary>
+        /// <param name="mbm">物料条码实体</param>
+        /// <returns>是否已增加，false表示条码已存在</returns>
+        public bool AddBarcodeIfNotExists(MaterialBarcodeModel mbm)
+        {
+            try
+            {
+                // Here true from the check is what stops the write. The check and the add are two
+                // data calls, so another user can still add the same barcode in between.
+                if (d_MaterialBarcode.IsBarcodeExsiting(mbm))
+                {
+                    return false;
+                }
+                d_MaterialBarcode.AddBarcode(mbm);
+                return true;
             }
             catch
             {
